The save data lines at startup can blame the wrong file. A SystemError is checked only once, after all three save files, so the log never says which file raised it. If the error was already set before any file was touched, the log still says it was raised while loading the save data. The "loaded" line also trusts Filer.loadResult, which is never cleared here between files. A failed read can therefore look like a success carried over from the file before. Each file's log lines should describe that file's own outcome.

At startup Awake handles three save files in a fixed order: SystemData, AccountData and ContentsCacheData. For each one it asks Exists, calls Load or Save, and then LogSaveData writes a single line for that file. After the third file, one check of SystemError.IsSystemError writes "SystemError <code> raised while loading the save data". The comment above that check already admits the line does not show which file raised the error. LogSaveData decides between "loaded" and "not loaded ..., defaults set" by looking at Filer.loadResult. For created files it uses writeFailed, which Filer.callback sets and LogSaveData clears.

The SystemError report has two faults. First, it cannot name a file. An error from SystemData and one from ContentsCacheData give the same line. Second, it cannot tell an error raised during the save handling from one that was already set before the first Exists call. In that second case "raised while loading the save data" is simply false. This file starts the native binding before it reaches the save data, so an earlier error is a real possibility, though whether Initialize can raise one still has to be checked.

The loadResult fault is quieter. The doc comment on LogSaveData says Filer.loadResult holds what the last Load read, or null if nothing was read. Nothing in Awake makes that true. The deserializer callback is the only code here that assigns loadResult, and it runs only when a read gets that far. Suppose AccountData's Load fails before the deserializer runs, for example because decryption fails. Unless Filer clears the field itself at the start of Load, loadResult still holds the object deserialized from FileSy.dat. The AccountData line would then say "loaded FileAc.dat". I do not want the honesty of these lines to rest on an unchecked habit of Filer. So before each Load I set Filer.loadResult to null myself. The field is plainly assignable, since the deserializer lambda assigns it. If Filer already clears it, my assignment costs nothing. If it does not, the documented promise now holds.

For SystemError I cannot clear the flag. No reset call is used anywhere here, and adding one would change how the error propagates to the rest of the program. Instead I record IsSystemError just before each file's Exists call and pass that value to LogSaveData as errorBefore. LogSaveData reports the error only when the flag is set now and was not set before this file. I take the snapshot before Exists, not before Load or Save, because Exists reads the disk too and may be what raises the error.

The error is probably sticky once set. If so, later files see errorBefore as true and say nothing about it, and the error is named exactly once, with the file during which it first appeared. That is the information the old single line could not give. If the error code changes mid-way while the flag stays up, the later change is not reported. I accept that. Comparing codes would need me to know the type of ErrorCode, and only its use in string concatenation tells me anything about it.

The case where the error is already set before any file is handled apart. When the snapshot taken for SystemData is true, Awake logs "GameMain: SystemError <code> raised before the save data was loaded" at that point. No per-file line follows, because every later snapshot is also true. The old check after the three files then has nothing left to say, so it goes away together with its comment. Leaving it in would print the error a second time, and again without a file name.

I considered a helper that takes Exists, Load and Save as delegates and runs the sequence once for all three files. That would put the reset and the snapshot in one place. But it needs System's Func and Action, and importing System next to the Contents namespace risks making the Version used in Start ambiguous with System.Version. ContentsCacheData also calls Exists( true ) unlike the other two. Three short, parallel blocks stay readable and match how the file is already written. So each block gains the snapshot, the reset inside the exists branch, and the extra argument.

For the per-file message I keep the old wording "SystemError <code> raised while loading the save data" as the start of the line and add the name and file in parentheses. A check that looks for the old text as a substring still finds it, and the new part says which file was involved. The text only ever reaches Debug.Log, so no saved format or server depends on it.

Here is the first example. No error is set at start. FileSy.dat loads fine. FileAc.dat exists, but its Load raises a SystemError and fails before the deserializer runs. Under the present lines, if Filer does not clear loadResult, the log reads "GameMain: SystemData loaded FileSy.dat", then "GameMain: AccountData loaded FileAc.dat", then the ContentsCacheData line, and finally "GameMain: SystemError <code> raised while loading the save data". Under the new lines the second entry becomes "GameMain: AccountData not loaded FileAc.dat, defaults set". It is followed directly by "GameMain: SystemError <code> raised while loading the save data (AccountData, FileAc.dat)". The ContentsCacheData line carries no error report, because its snapshot is already true.

Here is the second example. An error is already set when Awake reaches the save data, and all three files are then created without trouble. The present code logs three "created" lines and then wrongly says the error was raised while loading the save data. The new code logs "GameMain: SystemError <code> raised before the save data was loaded" first, then the three "created" lines, and no per-file error line.

Some things stay as they are. The order of the files, the Exists, Load and Save calls, writeFailed handling, and the text of the loaded, not loaded, created and not created lines are unchanged. LogSaveData still clears writeFailed after deciding the created line. The error report comes after that clearing, so it changes nothing about the next file. The LogSaveData signature gains a parameter, but the method is private and its only callers are these three blocks.

Comments must follow the behaviour. The file header now says that each loaded file starts with a cleared loadResult and that each file starts with a note of whether a SystemError was set, and that an error is reported with the file during which it first appears. The LogSaveData doc comment says loadResult is reset before Load and explains errorBefore. The removed comment about the single check goes with the check itself.

A test should pin down three things. A corrupt second file after a good first file must log "not loaded" for the second file. An error raised during one file must produce one line naming that file and no line naming any other. An error set before Awake must produce the "before the save data was loaded" line and none of the per-file ones. The test host probably lets a test place files in the persistent data folder before startup, which would cover the first two cases.

@@ -2,8 +2,11 @@
  * Starts the app from a Unity scene object. Awake sets up the Android native binding and its
  * observer, then points Filer at the data folders, the key and IV fields, and a chain of
  * callbacks: serialize into memStream, then AES-encrypt for writing, and the reverse for reading.
- * It then loads or creates three save files in turn. Filer.callback sets writeFailed and
- * LogSaveData reads and clears it, so each file needs its own log call before the next one starts.
+ * It then loads or creates three save files in turn. Before each file it clears Filer.loadResult
+ * (only where it loads) and notes whether a SystemError was already raised. Filer.callback sets
+ * writeFailed and LogSaveData reads and clears it, so each file needs its own log call before the
+ * next one starts. A SystemError is reported with the file during which it first became raised,
+ * or apart if it was raised before the first file.
  * Start, which Unity runs after Awake, loads and deploys content only when some content has a
  * saved version other than "_".
  */
@@ -90,46 +93,56 @@
 
 		// ファイルがあれば読み込み、なければ初期値で作る
 		SystemData = new SystemData();
+		// Noted before Exists, so that an error raised by this file, and only by it, is reported
+		// with this file's name.
+		bool errorBefore = SystemError.IsSystemError;
+		if( errorBefore ) {
+			Debug.Log( "GameMain: SystemError " + SystemError.ErrorCode + " raised before the save data was loaded" );
+		}
 		// Example: on a first run Exists is false, so Save writes the new object's initial values
 		// and the log says created.
 		bool exists = SystemData.Exists();
 		if( exists ) {
+			// Cleared here so that a Load that fails before the deserializer runs leaves null, not
+			// an object read earlier.
+			Filer.loadResult = null;
 			SystemData.Load();
 		} else {
 			SystemData.Save();
 		}
-		LogSaveData( "SystemData", "FileSy.dat", exists );
+		LogSaveData( "SystemData", "FileSy.dat", exists, errorBefore );
 
 		AccountData = new AccountData();
+		errorBefore = SystemError.IsSystemError;
 		exists = AccountData.Exists();
 		if( exists ) {
+			// Otherwise a failed read could still show SystemData's object in Filer.loadResult.
+			Filer.loadResult = null;
 			AccountData.Load();
 		} else {
 			AccountData.Save();
 		}
-		LogSaveData( "AccountData", "FileAc.dat", exists );
+		LogSaveData( "AccountData", "FileAc.dat", exists, errorBefore );
 
 		ContentsCacheData = new ContentsCacheData();
+		errorBefore = SystemError.IsSystemError;
 		exists = ContentsCacheData.Exists( true );
 		if( exists ) {
+			Filer.loadResult = null;
 			ContentsCacheData.Load();
 		} else {
 			ContentsCacheData.Save();
 		}
-		LogSaveData( "ContentsCacheData", "FileCo.dat", exists );
-
-		// Checked once after all three files, so the log line does not show which file raised the
-		// error.
-		if( SystemError.IsSystemError ) {
-			Debug.Log( "GameMain: SystemError " + SystemError.ErrorCode + " raised while loading the save data" );
-		}
+		LogSaveData( "ContentsCacheData", "FileCo.dat", exists, errorBefore );
 	}
 
 	/// <summary>
 	/// セーブデータ1件のログ。読めなかったもの、書けなかったものを読んだ・作ったとは書かない
-	/// (Filer.loadResult は直前の Load で読めたもの、読めなければ null)
+	/// (Filer.loadResult は直前の Load で読めたもの、読めなければ null。Load の前に null に戻しておく)
+	/// errorBefore はこのファイルの処理前に SystemError が立っていたか。立っていなかったのに
+	/// 今立っていれば、このファイルの処理中に起きたものとして書く
 	/// </summary>
-	void LogSaveData( string name, string file, bool exists )
+	void LogSaveData( string name, string file, bool exists, bool errorBefore )
 	{
 		// Must follow the matching Load or Save directly, since Filer.loadResult and writeFailed
 		// hold only the latest outcome.
@@ -139,6 +152,11 @@
 			Debug.Log( "GameMain: " + name + ( writeFailed ? " not created " : " created " ) + file );
 		}
 		writeFailed = false;
+		// Only the file during which SystemError turned on is named. While it stays raised, later
+		// files see errorBefore true and add nothing.
+		if( SystemError.IsSystemError && !errorBefore ) {
+			Debug.Log( "GameMain: SystemError " + SystemError.ErrorCode + " raised while loading the save data (" + name + ", " + file + ")" );
+		}
 	}
 
 	/// <summary>
